Music, interface sounds and in-game effects can only be switched on or off today. Unmuting always brings each group back at full level, so a settings screen has no way to keep the music quieter than the rest. Players should be able to set a level between silent and full for each group separately. That level has to survive muting and unmuting, and must be the same in the menu and in the game for the rest of the session. Settings code must be able to read the current level back. Out-of-range values should be limited, and untouched groups must sound as they do now.

The three-argument `SetMute` is where loudness is decided, and it knows two values per group. Each flag picks either 0 or `1f` and sends it straight to the fader of `sfxVCA`, `musicVCA` or `game_sfxVCA`. Nothing between silent and full can be expressed, and nothing remembers what the fader held before.

The second half of that is what really blocks a volume slider. Suppose some settings code reached the music VCA and set its fader to 0.4. The next `SetMute(true)` writes 0, and the `SetMute(false)` after it writes `1f`, so the player's 0.4 is gone. The header comment says that losing focus goes through `SetMute` as well, so merely switching to another window and back would be enough to lose it. Setting the fader from outside is therefore not a fix; the unmuted value itself has to come from a remembered level.

So I separate two things that are mixed today: whether a group is muted, and how loud it is when it is not. The mute flags become state on the manager, the level becomes a stored number, and the fader is always computed from both. With music at 0.4, `SetMute(true)` still writes 0, but `SetMute(false)` now writes 0.4. A group nobody has touched has the level `1f`, so muting and unmuting it writes 0 and `1f` exactly as now.

Where the level lives matters more than it looks. The obvious place is a field on the manager, but there is one manager for the menu and another for the game, and both call `SetMute(false)` on themselves. With a field on each, the game manager would start from its own `1f` and overwrite what was chosen in the menu. A static field on `SoundManager<T>` does not help either, because a static in a generic class exists once per closed type, so the two managers would still hold different copies.

That is why the levels go into a small non-generic static class, `SoundLevels`, beside the manager. Both closed types read the same three numbers, so a music level of 0.4 chosen through `MenuSoundManager` is what `GameSoundManager` uses when it unmutes. The mute flags stay on the instance on purpose: muting is something a particular manager is asked to do, and the subclasses override the one-argument `SetMute`, so I do not want a mute from one scene to leak into the next through a static.

To name the groups I add a `SoundChannel` enum with `BGM`, `UI` and `GameSFX`, following the words already used in the `SetMute` parameters. The alternative is three pairs of methods, or a three-argument setter in the style of `SetMute`. A slider changes one group at a time, though, and a three-argument setter would force it to fetch and pass back the other two values. One enum argument keeps `SetVolume` and `GetVolume` small and makes the call readable.

`SetVolume` stores the level and then refreshes only the fader of that channel. Refreshing all three would probably be harmless, but moving the music slider has no business writing to the interface group. The refresh goes through `ApplyFaderLevel`, which `SetMute` also uses, so there is a single rule for what a fader should hold. The null checks on the VCAs move into that method with the same meaning: a missing VCA is skipped, and the level is still remembered.

Changing the volume while a group is muted needs care. If `SetVolume` wrote the level directly, dragging a slider during a mute would make the group audible again. Because the helper looks at the mute flag first, setting music to 0.7 while it is muted leaves the fader at 0, and the later unmute brings it to 0.7. This is also the reason the flags have to be stored rather than used only as arguments.

Out-of-range input is limited when it is stored, not when it is applied. With `Mathf.Clamp01`, a request for 1.3 is kept as 1 and a request for -0.2 as 0, and `GetVolume` reports the limited number. If the limit were applied only at the fader, a settings screen would read back 1.3 and show something the player does not hear. A level of 0 is a legitimate choice, and it has a useful property: unmuting does not bring such a group back, whereas a plain mute is still cleared by the next `SetMute(false)`.

Existing callers keep what they have. Both `SetMute` signatures stay as they are, the subclass overrides still call `base.SetMute(muteAll)`, and the order in which the faders are written remains interface, music, game effects. The new flags are protected and carry no `SerializeField`, so they do not appear in the inspector and saved scenes are unaffected. The header comment gains a sentence on the levels, since it describes how muting behaves.

I leave saving to disk out. The levels last as long as the process, which covers moving between the menu and the game, while keeping them across restarts needs a decision about storage keys that belongs with the settings screen. Such a screen can read its saved numbers at startup and pass them to `SetVolume`, so nothing here stands in its way.

A test should pin down the interplay rather than the arithmetic. Set music to 0.4, mute, unmute, and expect the music fader at 0.4 with the other two at 1. Set a level during a mute and expect 0 until the unmute. Set 1.3 and expect `GetVolume` to return 1. Finally, set a level through one manager type and expect the other type to report and apply the same number, because that is the case a per-manager field would get wrong. The static levels outlive a single test, so each test should put them back to 1 when it finishes.

@@ -3,7 +3,8 @@
  * registers the instance, maps BGM types to event paths from the inspector and looks up three
  * VCAs. BGM plays as one replaceable instance. Looping sounds are cached by event path, so playing
  * one again restarts the same instance. Losing focus mutes through the virtual SetMute, so
- * subclass counters see it. OnDestroy stops and releases everything and clears the instance.
+ * subclass counters see it. Each channel also has a volume level, shared by all managers, that
+ * unmuting returns to. OnDestroy stops and releases everything and clears the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,37 @@
     public BGMType ambientAudioType;
     [FMODUnity.EventRef]
     public string path;
+}
+
+public enum SoundChannel
+{
+    BGM,
+    UI,
+    GameSFX
+}
+
+/// <summary>
+/// Volume level of each channel for the current session. Kept outside SoundManager because a static
+/// field there would exist once per closed generic type, and the menu and the game share one level.
+/// </summary>
+public static class SoundLevels
+{
+    private static readonly Dictionary<SoundChannel, float> levels = new Dictionary<SoundChannel, float>
+    {
+        { SoundChannel.BGM, 1f },
+        { SoundChannel.UI, 1f },
+        { SoundChannel.GameSFX, 1f }
+    };
+
+    public static float Get(SoundChannel channel)
+    {
+        return levels[channel];
+    }
+
+    public static void Set(SoundChannel channel, float level)
+    {
+        levels[channel] = Mathf.Clamp01(level);
+    }
 }
 
 public abstract class SoundManager<T> : MonoBehaviour where T : Component
@@ -35,6 +67,11 @@
     protected FMOD.Studio.VCA musicVCA;
     protected FMOD.Studio.VCA game_sfxVCA; //试炼场界面音量开关效果器
 
+
+    // Last mute state requested from this manager, kept so a volume change does not unmute.
+    protected bool BGMMuted;
+    protected bool UIMuted;
+    protected bool gameSFXMuted;
 
     protected Dictionary<string, FMOD.Studio.EventInstance> loopingSoundEvents = new Dictionary<string, FMOD.Studio.EventInstance>();
 
@@ -114,14 +151,34 @@
     {
         SetMute(muteAll, muteAll, muteAll);
     }
+
+    /// <summary>
+    /// Mutes or unmutes each channel. An unmuted channel returns to its volume level.
+    /// </summary>
     public virtual void SetMute(bool BGM_mute,bool UI_mute,bool GAME_SFX_mute)
     {
-        if (sfxVCA != null)
-            sfxVCA.setFaderLevel(UI_mute ? 0 : 1f);
-        if (musicVCA != null)
-            musicVCA.setFaderLevel(BGM_mute ? 0 : 1f);
-        if (game_sfxVCA != null)
-            game_sfxVCA.setFaderLevel(GAME_SFX_mute ? 0 : 1f);
+        BGMMuted = BGM_mute;
+        UIMuted = UI_mute;
+        gameSFXMuted = GAME_SFX_mute;
+
+        ApplyFaderLevel(SoundChannel.UI);
+        ApplyFaderLevel(SoundChannel.BGM);
+        ApplyFaderLevel(SoundChannel.GameSFX);
+    }
+
+    /// <summary>
+    /// Sets the level of one channel, limited to 0..1. A muted channel stays silent until it is
+    /// unmuted.
+    /// </summary>
+    public virtual void SetVolume(SoundChannel channel, float volume)
+    {
+        SoundLevels.Set(channel, volume);
+        ApplyFaderLevel(channel);
+    }
+
+    public virtual float GetVolume(SoundChannel channel)
+    {
+        return SoundLevels.Get(channel);
     }
 
     public virtual void PlayBGM(BGMType type)
@@ -180,6 +237,26 @@
         return false;
     }
 
+    protected void ApplyFaderLevel(SoundChannel channel)
+    {
+        float level = SoundLevels.Get(channel);
+        switch (channel)
+        {
+            case SoundChannel.BGM:
+                if (musicVCA != null)
+                    musicVCA.setFaderLevel(BGMMuted ? 0 : level);
+                break;
+            case SoundChannel.UI:
+                if (sfxVCA != null)
+                    sfxVCA.setFaderLevel(UIMuted ? 0 : level);
+                break;
+            case SoundChannel.GameSFX:
+                if (game_sfxVCA != null)
+                    game_sfxVCA.setFaderLevel(gameSFXMuted ? 0 : level);
+                break;
+        }
+    }
+
     protected virtual bool HavaEventInstance(string sound)
     {
         // A cached entry that is null counts as absent.
